The test class says its constructor resets the shared statics that another test may have changed. It does not reset the sound toggles. A test that turns music and effects off leaves them off, so later menu tests that expect music to play can pass or fail depending on run order. Each test should start with sound on, and a test should check that.

The constructor runs before every test and resets three things: the saved keys through PlayerPrefs.DeleteAll, Time.timeScale, and the scene table through Scenes.Register. The class summary presents this as the reset of the shared statics. SoundTogglesAreSavedAndLoaded clicks both sound buttons and then asserts that MyAudioSettings.background and MyAudioSettings.soundEffects are 0 after a reopen. Its own comment says the toggles come back through PlayerPrefs and static fields. The constructor clears PlayerPrefs but not those fields, so the zeros outlive that test. The settings object probably reads the prefs back only after a delay, which is why that test waits 0.6 s. Until then, a menu opened in the next test probably still sees the leftover zeros.

MenuNavigation shows how this matters. It presses Escape, then Escape again, then clicks playButton_Click, presses Escape a third time and clicks quitNoButton_Click, all within a few frames of opening the menu. It then asserts that PlaySound.bgMusic.isPlaying is true. Take an order where SoundTogglesAreSavedAndLoaded runs first. The background field is still 0 when the quit panel closes, so the music is probably not restarted and the assertion fails. In the other order the same test passes. xUnit gives no ordering guarantee within a class, so the result depends on how the runner sorts the tests.

I could make the sound test turn both toggles back on at its end. That fixes only this one test, and it does not run if an assertion fails partway through. Resetting in the constructor matches how timeScale is already handled: its comment states the same reasoning, a value left by another test. So I set both fields to 1 there and add a comment giving the reason. I also update the class summary, because it lists what is reset.

The value 1 as "on" is an inference. The first click turns BackgroundSound to 0 and the test then expects silence, so "on" is probably 1 and off is 0. The fields are read directly as ints in that tuple, so assigning them should compile, though that still has to be confirmed against MyAudioSettings. PlayerPrefs needs nothing extra because DeleteAll already runs first.

To pin the behaviour down, I add a test next to the toggle test. It opens the menu with nothing saved, waits the same 0.6 s, and asserts the following:
- both fields are 1;
- the "Music On" and "Effects On" objects are active and the Off ones are not;
- the background music is playing;
- PlayButtonSound prints "plays button click".

These are the mirror images of the toggle test's assertions. Under the present constructor, this test fails whenever it runs after the toggle test, because the fields are still (0, 0). With the reset, it sees (1, 1) in any order, and so does MenuNavigation. No existing check is loosened. The toggle test still sets the fields to 0 itself and checks them after its reopen.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// xUnit makes a new instance for each test, so the constructor resets the shared statics that
-/// another test may have changed: the saved keys, the time scale and the scene table.
+/// another test may have changed: the saved keys, the time scale, the sound toggles and the scene
+/// table.
 /// </summary>
 public class GameTests
 {
@@ -23,6 +24,10 @@
 		// Frame takes deltaTime from timeScale, so a value left by another test would change how
 		// far every frame advances.
 		Time.timeScale = 1;
+		// The toggles live in static fields that outlive a reopen, so a test that turned music or
+		// effects off would otherwise leave the next menu silent until they are read back.
+		MyAudioSettings.background = 1;
+		MyAudioSettings.soundEffects = 1;
 		Scenes.Register();
 	}
 
@@ -149,6 +154,19 @@
 		Assert.Equal((0, 0), (MyAudioSettings.background, MyAudioSettings.soundEffects));
 		Assert.True(Obj("Music Off").activeSelf && Obj("Effects Off").activeSelf);
 		Assert.False(Obj("Music On").activeSelf || Obj("Effects On").activeSelf);
+	}
+
+	[Fact]
+	public void SoundIsOnWhenNothingIsSaved()
+	{
+		// Whatever ran before, a menu opened with no saved toggles plays music and effects.
+		Open(1);
+		Engine.Run(0.6f);
+		Assert.Equal((1, 1), (MyAudioSettings.background, MyAudioSettings.soundEffects));
+		Assert.True(Obj("Music On").activeSelf && Obj("Effects On").activeSelf);
+		Assert.False(Obj("Music Off").activeSelf || Obj("Effects Off").activeSelf);
+		Assert.True(PlaySound.bgMusic.isPlaying);
+		Assert.Contains("plays button click", Output(() => Send("Sound", "PlayButtonSound")));
 	}
 
 	[Fact]
